On a machine whose network card has more than one IPv4 address, the adapter listing only tells us about the first one, in both the text report and the list form. The other subnets that card sits on are invisible to anything that works from the listing. Please report every IPv4 address, each as its own entry with the description, the MAC address and the subnet mask that belongs to that address, leaving the mask blank if it has none. Adapters with a single address, or with no IPv4 address, should be reported once, exactly as today.

Both enumeration methods treat an adapter as having a single IPv4 identity. They take the IPAddress and IPSubnet arrays that WMI hands back, pass each one to GetIPv4AddressFromArray, and keep whatever single string comes out. That helper stops at its first IPv4 match, and its own comment admits that later addresses on a multi-homed adapter are ignored. So the loss is built into the way both callers use it, not into the query, which already delivers the whole arrays.

This matters because of who consumes the list. I know the device scan code takes the result of EnumerateAllNetworkAdaptersAsList as an IList of NetworkAdapter, and it probably works through the entries to decide which networks to look on. If a card carries one address on the office network and a second one on an equipment network, the second never reaches that code, and nothing in the result hints that something was left out.

Take an adapter with IPAddress holding 192.168.1.10, 10.0.0.5 and fe80::1, and IPSubnet holding 255.255.255.0, 255.0.0.0 and 64. Today the list form yields one NetworkAdapter with 192.168.1.10 and 255.255.255.0, and the text form yields one five-line block with the same two values. After the change the list has two entries, 192.168.1.10 with 255.255.255.0 and then 10.0.0.5 with 255.0.0.0, both carrying the same name and MAC. The text form prints two blocks in the same order. The IPv6 entry contributes nothing in either case.

The shape of the result is the main decision. One option is to give the NetworkAdapter object a collection of addresses. That class lives elsewhere, though, and every consumer would have to learn about the collection before it gained anything. Repeating the adapter once per address keeps the existing properties meaning what they mean now: IPAddress is one address and Subnet is its mask. A loop over the list picks up the extra networks without being rewritten.

The other tempting route is to make GetIPv4AddressFromArray return all matches. It is public and returns a single string, so changing its return type would break any code that calls it directly. I leave its behaviour alone and only adjust the comment beside its break, pointing to the method that handles the multi-address case.

Pairing is where a careless version would go wrong. Collecting all IPv4 addresses and all IPv4 masks separately and zipping the results would shift every later mask if one entry in the middle failed to qualify. WMI fills the two arrays in parallel, so the mask for an address is the one at the same index. The new GetIPv4AddressesWithSubnets therefore walks the address array by index and looks up the mask at that index, before anything has been filtered out.

For judging a single entry I reuse GetIPv4AddressFromArray with a one-element array. It looks slightly unusual, but it means there is exactly one definition of what counts as IPv4 here, including the pattern its summary mentions and the tolerance for text that fails to parse. The pattern matters for masks: an IPv6 prefix length such as 64 is a bare number, which the platform parser would happily read as an address if it were handed over on its own. A second, looser check in the new method could turn that into a bogus mask.

An adapter with no IPv4 address needs care, because a plain loop over matches would drop it. With fe80::1 and 64 as its only entries, the list form gives one NetworkAdapter today with IPAddress.None for both values, since the empty string does not parse. The new method adds a single pair when it finds nothing, with an empty address and whatever GetIPv4AddressFromArray makes of the subnet array, which is what each caller computes now. A null address array ends up in the same branch, so such an adapter still appears once.

If the subnet array is null, or shorter than the address array, the affected addresses get an empty mask, which becomes IPAddress.None in the list. This is a small deliberate difference: at present the first address takes the first IPv4 mask found anywhere in the array, even from another position. With arrays that line up the first entry is identical to today's. With arrays that do not, I prefer no mask to one belonging to a different address, because a wrong mask would give a wrong broadcast range without any warning.

In the two callers, I turn the IPEnabled check into an early continue and let the foreach over the pairs take its place. The block body then keeps its depth, and the assignments of name and MAC simply run once per address. The check for "virtual" in the description sits inside that body, so every entry of a virtual adapter is still left out. The two TryParse calls keep their fallback to IPAddress.None and only read from the pair instead of the raw arrays.

The visible consequence for callers is that the list can hold several entries with the same Name and MacId. Code that looks an adapter up by either one and expects a unique hit would need checking; I do not expect it to be common, but it is worth a look in the scan code. The comments that describe one result per adapter also have to be corrected, otherwise they would mislead the next reader. The list method gets a short summary stating the new rule.

Tests can target GetIPv4AddressesWithSubnets directly, since it takes plain string arrays and needs no WMI. They should pin the two-address example with its order and masks, an IPv6 entry placed between two IPv4 ones so that pairing by index is proven, and the IPv6-only adapter giving exactly one pair of empty strings. A subnet array that is too short should give an empty mask for the last address, and 64 as a mask should come back empty, never as an address.

@@ -1,9 +1,11 @@
 /*
  * Queries WMI's Win32_NetworkAdapterConfiguration for IP-enabled adapters and reports, for each
- * one, its description, first IPv4 address, first IPv4 subnet mask and MAC address.
+ * IPv4 address of each one, the adapter's description, that address, the subnet mask belonging to
+ * it and the MAC address. An adapter without an IPv4 address is reported once, with no address.
  * EnumerateAllNetworkAdapters returns these as a text block, and EnumerateAllNetworkAdaptersAsList
  * returns them as NetworkAdapter objects. Both pass WMI's string arrays through
- * GetIPv4AddressFromArray, which picks the first IPv4 entry or yields an empty string. The list
+ * GetIPv4AddressesWithSubnets, which matches addresses to masks by position and yields an empty
+ * string where there is no IPv4 value. The list
  * form turns that empty string into IPAddress.None and leaves out adapters whose description
  * contains "virtual".
  */
@@ -38,13 +40,16 @@
             {
                 // Convert.ToBoolean turns a null property into false, so an adapter without the
                 // flag is skipped.
-                if (Convert.ToBoolean(adapter["IPEnabled"]))
+                if (!Convert.ToBoolean(adapter["IPEnabled"])) continue;
+
+                foreach (KeyValuePair<string, string> pair in GetIPv4AddressesWithSubnets((string[])adapter["IPAddress"], (string[])adapter["IPSubnet"]))
                 {
-                    // Each adapter adds five lines: description, IPv4 address, subnet, MAC and a
-                    // blank separator. The address lines are empty when there is no IPv4 entry.
+                    // Each IPv4 address adds five lines: description, IPv4 address, subnet, MAC
+                    // and a blank separator. An adapter without an IPv4 entry adds them once, with
+                    // an empty address line.
                     info += adapter["Description"] + Environment.NewLine;
-                    info += GetIPv4AddressFromArray((string[])adapter["IPAddress"]) + Environment.NewLine;
-                    info += GetIPv4AddressFromArray((string[])adapter["IPSubnet"]) + Environment.NewLine;
+                    info += pair.Key + Environment.NewLine;
+                    info += pair.Value + Environment.NewLine;
                     info += adapter["MacAddress"] + Environment.NewLine;
                     info += Environment.NewLine;
                 }
@@ -53,6 +58,11 @@
         }
 
 
+        /// <summary>
+        /// Returns one NetworkAdapter per IPv4 address, so a multi-homed adapter appears several
+        /// times with the same Name and MacId. An adapter without an IPv4 address appears once,
+        /// with IPAddress.None as its address.
+        /// </summary>
         public static List<NetworkAdapter> EnumerateAllNetworkAdaptersAsList()
         {
             List<NetworkAdapter> returnList = new List<NetworkAdapter>();
@@ -63,15 +73,17 @@
 
             foreach (ManagementObject adapter in networkAdapters)
             {
-                if (Convert.ToBoolean(adapter["IPEnabled"]))
+                if (!Convert.ToBoolean(adapter["IPEnabled"])) continue;
+
+                foreach (KeyValuePair<string, string> pair in GetIPv4AddressesWithSubnets((string[])adapter["IPAddress"], (string[])adapter["IPSubnet"]))
                 {
                     NetworkAdapter newAdapter = new NetworkAdapter();
 
                     IPAddress ipAddress = IPAddress.None;
                     IPAddress subNet = IPAddress.None;
 
-                    if (!IPAddress.TryParse(GetIPv4AddressFromArray((string[])adapter["IPAddress"]),out ipAddress)) ipAddress = IPAddress.None;
-                    if (!IPAddress.TryParse(GetIPv4AddressFromArray((string[])adapter["IPSubnet"]),out subNet)) subNet = IPAddress.None;
+                    if (!IPAddress.TryParse(pair.Key, out ipAddress)) ipAddress = IPAddress.None;
+                    if (!IPAddress.TryParse(pair.Value, out subNet)) subNet = IPAddress.None;
 
                     newAdapter.IPAddress = ipAddress;
                     newAdapter.Subnet = subNet;
@@ -87,6 +99,43 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns every IPv4 entry of addresses (Key) with the mask at the same index of subnets
+        /// (Value), in the order of the array. The mask is an empty string when that index holds no
+        /// IPv4 value. The result is never empty: without any IPv4 address it holds one pair whose
+        /// Key is an empty string.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetIPv4AddressesWithSubnets(string[] addresses, string[] subnets)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (addresses != null)
+            {
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    // A one-element array applies the same IPv4 test to this entry alone.
+                    string ipAddress = GetIPv4AddressFromArray(new string[] { addresses[i] });
+                    if (ipAddress == string.Empty) continue;
+
+                    // WMI fills both arrays in parallel, so the index has to be the one from
+                    // before the IPv6 entries are passed over.
+                    string subnet = string.Empty;
+                    if (subnets != null && i < subnets.Length)
+                    {
+                        subnet = GetIPv4AddressFromArray(new string[] { subnets[i] });
+                    }
+                    pairs.Add(new KeyValuePair<string, string>(ipAddress, subnet));
+                }
+            }
+
+            // Keeps an adapter without an IPv4 address in the results.
+            if (pairs.Count == 0)
+            {
+                pairs.Add(new KeyValuePair<string, string>(string.Empty, GetIPv4AddressFromArray(subnets)));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -111,8 +160,8 @@
                             if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
                                 ipAddress = ip.ToString();
-                                // Stops at the first IPv4 match, so later addresses on a
-                                // multi-homed adapter are ignored.
+                                // Stops at the first IPv4 match. Callers that need every address
+                                // of a multi-homed adapter use GetIPv4AddressesWithSubnets.
                                 break;
                             }
                         }
